An ad has DownloadingAudio, DownloadingBgImage and DownloadingIconImage, but they are false from construction on and stay false while DownloadContentAssets is fetching. Screens that want a loading indicator, or want to avoid starting a second fetch, get a wrong answer.

Make each flag true while the ad it belongs to is waiting for that asset, and false again once the asset arrives, fails or the download is cancelled. An asset with no URL never counts as downloading. Overlapping downloads of one ad must not clear each other's state. Also offer a single IsDownloading property covering all three.

The three Downloading properties are public, so they promise a caller something about the state of an ad. Today they are auto-properties with a private setter, and the constructor assigns false to all of them. DownloadContentAssets builds its three sources straight from the HTTP helpers and combines them without touching any flag. A caller who asks an ad in the middle of a fetch whether its audio is loading is told no.

The need is therefore to connect the flags to the requests that already exist. The object to report on is the instance on which DownloadContentAssets is called, because that is the one a caller holds while waiting. The ad that comes out of the combined sequence is a new AdContent with its assets already in place, so its flags should be false from the start.

The obvious approach is to set a flag to true at the top of DownloadContentAssets and back to false inside the CombineLatest selector. I reject it for two reasons. The method returns an observable, and a caller may hold it for a while or never subscribe, which would leave the flag up with nobody waiting. The selector also runs only when all three sources have emitted, so a failed or cancelled fetch would never lower the flag, and the three flags could not differ from each other.

Instead I tie the tracking to each subscription of each source. A small generic helper wraps a request in Observable.Defer, so the state goes up when someone subscribes. It comes down on the first value through Do, and Finally covers the paths where no value arrives: an error, an empty completion or a disposal. Both go through one local action guarded by a boolean, so a subscription that delivers a value and then completes is only counted down once.

Lowering the state in Do and not only in Finally matters for ordering. CombineLatest emits as soon as the last source delivers its value, which is before that source completes. With Finally alone, a subscriber receiving the finished ad would look at the original and still see the last asset marked as downloading. Do runs its action before passing the value on, so by the time the combined result reaches the subscriber all three flags are already down.

A plain boolean per asset is not enough, because nothing prevents two subscriptions on the same ad. Whichever finishes first would set the flag to false while the other is still waiting. I keep an integer count per asset and let each property return whether its count is above zero. The constructor assignments then have no purpose, since integer fields start at zero. The getters keep their names and type, and the setters were private, so no outside reader is affected by the switch. The callers I know of read things like AdId, the texts, the clip and the background texture, none of which move.

Take an ad with an audio URL and an icon URL but an empty background URL, and assume GetUncachedUri gives null for the empty one, as the existing comment suggests it can. Under the present lines all three flags read false before, during and after the fetch. Under the new lines, once a caller subscribes and neither request has answered, DownloadingAudio and DownloadingIconImage are true, DownloadingBgImage is false and IsDownloading is true. When the icon arrives its flag drops while the audio flag stays up. When the audio arrives that flag drops too, and then the new ad is emitted.

For overlap, take the same ad subscribed twice. The audio count goes to 2. Cancelling the first subscription disposes its sources, Finally brings the count to 1, and DownloadingAudio still reads true. When the second one receives its bytes the count becomes 0 and the flag reads false. With booleans the cancellation alone would already have reported false.

Only the HTTP branch of each conditional is wrapped. The Observable.Return branches stand in for assets without a URL and emit at once, so counting them would at best make a flag flicker during subscription. Leaving them alone also keeps the null texture and the empty ByteResponse exactly as they are. The HTTP calls are still made at the same moment, when DownloadContentAssets is called, because the helper receives the already built observable and defers only the bookkeeping. If those helpers start the transfer on the call itself, which I have not checked, the flags still describe the time a subscriber is waiting.

Errors deserve one remark. When one request fails, its sibling requests are released when the combined sequence is torn down, and that probably happens just after the error callback and not before it. A handler that reads the flags inside that callback may therefore still see them up, while anything reading them afterwards sees them down. I accept that, since the siblings really are still attached at that moment. The counts are plain integers without locking, which relies on the HTTP callbacks arriving on the main thread; that is probably the case, as textures are created there, but it should be confirmed.

IsDownloading is simply the three flags joined with or, so a screen that shows one spinner need not repeat the expression. The comment at the top also has to change, because it says that DownloadContentAssets leaves the current instance unchanged. Its texts, URLs and assets are indeed left alone, but its download state now moves.

Tests should use sources that can be completed by hand, if the HTTP layer allows substituting them. They should pin that the flags are false before subscription, true while waiting, and false inside the callback that receives the new ad. They should also check that an error and a disposal both bring everything back to false, that an asset without a URL never reports true, that two overlapping subscriptions do not clear each other, and that the emitted ad reports IsDownloading as false.

@@ -2,7 +2,8 @@
  * Holds one ad's text, its asset URLs and a teacher-button flag, and can fetch the ad's audio,
  * background and icon assets over HTTP. DeserializeJSON parses the text and passes the root object
  * to ParseAdContentsFromDictionaryLevel, which builds one instance for each top-level key.
- * DownloadContentAssets leaves the current instance unchanged and yields a new AdContent with the
+ * DownloadContentAssets leaves the texts, URLs and assets of the current instance alone, reports
+ * its pending requests through the Downloading properties, and yields a new AdContent with the
  * same fields plus the loaded clip and textures. IsCacheIntact checks those assets and
  * DisposeAssets releases them.
  */
@@ -14,6 +15,11 @@
 
 public class AdContent
 {
+	// Pending requests per asset. Counts, not flags, because downloads of one ad may overlap.
+	private int audioDownloads;
+	private int bgImageDownloads;
+	private int iconImageDownloads;
+
 	public string AdId
 	{
 		get;
@@ -70,20 +76,37 @@
 
 	public bool DownloadingAudio
 	{
-		get;
-		private set;
+		get
+		{
+			return audioDownloads > 0;
+		}
 	}
 
 	public bool DownloadingBgImage
 	{
-		get;
-		private set;
+		get
+		{
+			return bgImageDownloads > 0;
+		}
 	}
 
 	public bool DownloadingIconImage
 	{
-		get;
-		private set;
+		get
+		{
+			return iconImageDownloads > 0;
+		}
+	}
+
+	/// <summary>
+	/// True while a subscriber of DownloadContentAssets still waits for any asset of this instance.
+	/// </summary>
+	public bool IsDownloading
+	{
+		get
+		{
+			return DownloadingAudio || DownloadingBgImage || DownloadingIconImage;
+		}
 	}
 
 	public bool TeacherButton
@@ -100,9 +123,6 @@
 		AudioURL = audioURL;
 		BackgroundImageURL = backgroundImageURL;
 		IconImageURL = iconImageURL;
-		DownloadingAudio = false;
-		DownloadingBgImage = false;
-		DownloadingIconImage = false;
 		AdAudioClip = null;
 		BgImageTexture = null;
 		IconImageTexture = null;
@@ -179,9 +199,10 @@
 		System.Uri iconUri = PrivarenSettings.GetUncachedUri(IconImageURL);
 		// When GetUncachedUri returns null, each source instead emits a single null texture, or an
 		// empty ByteResponse with -1. That lets CombineLatest still fire for an asset with no URL.
-		IObservable<Texture2D> observable = (!(bgUri != null)) ? Observable.Return<Texture2D>((Texture2D)null) : HTTP.DownloadImage(bgUri, (System.Action<BestHTTP.HTTPRequest>)null);
-		IObservable<Texture2D> observable2 = (!(iconUri != null)) ? Observable.Return<Texture2D>((Texture2D)null) : HTTP.DownloadImage(iconUri, (System.Action<BestHTTP.HTTPRequest>)null);
-		IObservable<ByteResponse> source = (!(audioUri != null)) ? Observable.Return<ByteResponse>(new ByteResponse(null, -1)) : HTTP.RequestBytes(audioUri, BestHTTP.HTTPMethods.Get, (System.Action<BestHTTP.HTTPRequest>)null);
+		// Only real requests are tracked, so an asset with no URL never counts as downloading.
+		IObservable<Texture2D> observable = (!(bgUri != null)) ? Observable.Return<Texture2D>((Texture2D)null) : TrackDownload<Texture2D>(HTTP.DownloadImage(bgUri, (System.Action<BestHTTP.HTTPRequest>)null), change => bgImageDownloads += change);
+		IObservable<Texture2D> observable2 = (!(iconUri != null)) ? Observable.Return<Texture2D>((Texture2D)null) : TrackDownload<Texture2D>(HTTP.DownloadImage(iconUri, (System.Action<BestHTTP.HTTPRequest>)null), change => iconImageDownloads += change);
+		IObservable<ByteResponse> source = (!(audioUri != null)) ? Observable.Return<ByteResponse>(new ByteResponse(null, -1)) : TrackDownload<ByteResponse>(HTTP.RequestBytes(audioUri, BestHTTP.HTTPMethods.Get, (System.Action<BestHTTP.HTTPRequest>)null), change => audioDownloads += change);
 		// CombineLatest emits only once all three sources have emitted. LoadClip gets null bytes
 		// when there was no audio URI.
 		return source.CombineLatest(observable, observable2, (ByteResponse bytes, Texture2D bgTexture, Texture2D iconTexture) => new AdContent(AdId, TitleText, BodyText, AudioURL, BackgroundImageURL, IconImageURL, TeacherButton)
@@ -189,6 +210,29 @@
 			AdAudioClip = AudioEngine.Instance.LoadClip(bytes.Data),
 			BgImageTexture = bgTexture,
 			IconImageTexture = iconTexture
+		});
+	}
+
+	/// <summary>
+	/// Calls changeCount with 1 on each subscription, and with -1 once that subscription gets its
+	/// first value, ends or is disposed, whichever comes first.
+	/// </summary>
+	private static IObservable<T> TrackDownload<T>(IObservable<T> source, System.Action<int> changeCount)
+	{
+		return Observable.Defer<T>(() =>
+		{
+			bool pending = true;
+			System.Action finish = () =>
+			{
+				if (pending)
+				{
+					pending = false;
+					changeCount(-1);
+				}
+			};
+			changeCount(1);
+			// Do lowers the count before the value is passed on, Finally covers errors and disposal.
+			return source.Do(_ => finish()).Finally(finish);
 		});
 	}
 
